When a swap has several destinations, the dialog gives the user no way to tell them apart. The cards carry no label. A failed save only says that "every destination" needs a date or a slot, without saying which one is incomplete. It also accepts two destinations on the same day that share a period, for example the same periods listed with two different rooms, which would put one class in two places at once. Each destination card should show a visible number. Validation errors should name the destination at fault. Overlapping destinations should be rejected with a message naming both.

The dialog keeps one `TargetEditor` per destination in `_targets`, and `RebuildTargets` lays their `Root` borders into `TargetPanel` in list order. Each card is built by `CreateTargetEditor`: a date picker, a short "调到第几节" hint, the chip grid and a room box, with a delete button beside them. Nothing on the card tells the user whether it is the first, second or third destination. With one card that is fine. With three cards that look almost alike it is hard to keep track, and the error text cannot point at a specific card.

`OnPrimaryButtonClick` walks `_targets` with a plain `foreach`. The first editor with no date fails with "每个去处都要选择日期。". The first editor with no checked slot fails with "每个去处都要至少勾选一个节次。". Both messages are correct, but the user has to scroll through every card to find the offending one, because the loop has no index to report. Nothing else is at fault, so the only fix needed is to know the position.

The larger gap comes after the loop. The dedup pass builds a key from date, the joined slot names and the trimmed room, and drops exact repeats. Targets that differ in any one of those survive as separate destinations. Two targets on 2024-03-11, one with 第1节 and 第2节 in room A and one with 第2节 and 第3节 with no room, have different keys, so both are saved. A target repeated with only a different room also survives. Either way the saved swap says the class meets twice in the same period on the same day. The only check after dedup is the single-target "源与目标完全相同" rule, which needs exactly one distinct target, so it never sees this case.

I want three things. Each card should show a number. The date and slot errors should name that number. After dedup, a pass should reject any two destinations that share both a date and at least one slot. The numbers must mean the same thing in the header and in the messages, or the feature is worse than nothing. So they come from one source: the position in `_targets`.

For the header I add a `TextBlock` field, `Header`, to `TargetEditor` and create it in `CreateTargetEditor` as the first child of the card's content stack, above the date picker. It uses a slightly larger, semibold font and keeps the default foreground, so it works in both themes. `CreateTargetEditor` does not set the header text, because it does not know the card's final position. The same method also builds the blank card that appears when the last one is removed. `RebuildTargets` already runs after every add, every removal and the initial fill, and it already iterates `_targets` in display order. That makes it the right place to set the text. I change its loop to an indexed `for` and set `去处 {i + 1}` before re-adding each root. Removing the second of three cards then relabels the old third card as 去处 2 on the same rebuild. Because the root borders themselves are re-added, nothing the user typed is lost, as the comment there already promises.

`FontWeights` lives in `Microsoft.UI.Text` in WinUI 3, and the file does not import that namespace yet, so I add the using. The field assignment `FontWeight = FontWeights.SemiBold` then compiles against the `Windows.UI.Text.FontWeight` property type the same way XAML would set it.

In the save path the `foreach` becomes a `for` over `_targets` with `number = i + 1`, the same formula the header uses. The messages become "第 {number} 个去处还没有选择日期。" and "第 {number} 个去处还没有勾选节次。". Everything else in the loop stays as it is: the timetable-order filtering through `_slotNames`, the `yyyy-MM-dd` date formatting and the trimmed room. Any failure returns early, so when the loop completes, `targets[i]` corresponds exactly to `_targets[i]`. That index alignment lets the later passes recover card numbers without storing them on `SwapTarget`, which is a stored model type I do not want to touch.

The dedup pass also becomes indexed. Next to `distinctTargets` it fills a parallel `distinctNumbers` list with `i + 1` for each kept target. The kept entry of a repeated target is the first occurrence, as the comment already says, so a later conflict message refers to the first card carrying that content. I considered raising an error for exact duplicates instead of silently dropping them. That would change today's behaviour, where identical cards are quietly merged, and the task does not ask for it, so duplicates keep collapsing.

The overlap check is a plain pairwise loop over `distinctTargets`. Destinations come in small numbers, so the quadratic cost is irrelevant, and the pairwise shape lets the message name both cards. For each pair on the same `Date` string, it looks for the first slot of the earlier target that the later target also contains. Since both slot lists were built by filtering `_slotNames`, "first" means first in timetable order. If it finds one, it fails with "第 {a} 个和第 {b} 个去处在 {date} 都占用了「{slot}」，请合并或改到别的节次。" and returns. Comparing the formatted date strings is safe because both sides come from the same `ToString("yyyy-MM-dd")` call.

Take the example above under the new lines. Target 1 is 2024-03-11 with [第1节, 第2节] in room A, and target 2 is 2024-03-11 with [第2节, 第3节] and no room. Their keys differ, so both survive dedup with numbers 1 and 2. The pair shares a date, and scanning target 1's slots finds 第2节 in target 2. The save is cancelled with "第 1 个和第 2 个去处在 2024-03-11 都占用了「第2节」，请合并或改到别的节次。". Today the same input produces a `SwapItem` with two overlapping targets. A second example: three cards where only the second lacks a date. Today it fails with "每个去处都要选择日期。". Now it fails with "第 2 个去处还没有选择日期。", matching the "去处 2" header on that card.

Some cases need checking. Two cards with identical date, slots and room are still merged and do not trigger the overlap rule, because dedup runs first. Two cards with identical date and slots but different rooms now do trigger it, which is intended: the class cannot be in both rooms. Targets on different dates never conflict, even with the same slots. That is the normal "split one lesson across two days" use. A destination on the source date that overlaps the source slots is not touched by the new check. Moving 第1-2节 to 第2-3节 on the same day is a plausible real swap, and the existing single-target rule already handles the degenerate identical case. The "请至少添加一个去处" check and the same-as-source rule are left where they are. The overlap pass needs at least two distinct targets, and the same-as-source rule needs exactly one, so they cannot both fire.

The `Slots` property on `SwapTarget` is assigned a `List<string>` here. It is probably declared as a list or a read-only list. I pass `Contains` as a method group to `FirstOrDefault`, which compiles either way because the extension form is also convertible. The result is a nullable string, and I test it for null before using it.

Callers only construct the dialog with an item or null and read `Result` after a primary result. Neither the constructor signature nor `Result`'s shape changes. The only difference they can notice is that inputs with overlapping destinations now keep the dialog open with an error instead of returning an item.

A test should pin down several things. Two same-day targets sharing one slot are rejected, and the message names both numbers and the first shared slot in timetable order. Same-day targets with disjoint slots, or same slots on different days, still save. Exact duplicates still collapse to one target without an error. After deleting a middle card, the headers and the numbers in any later error refer to the renumbered positions.

@@ -1,4 +1,5 @@
 using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -126,8 +127,15 @@
             Header = "教室（留空则沿用原教室）",
             PlaceholderText = "可不填",
         };
+        // The header text is set by RebuildTargets, which knows the card's current position.
+        var header = new TextBlock
+        {
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold,
+        };
         var editor = new TargetEditor
         {
+            Header = header,
             Date = datePicker,
             Room = roomBox,
         };
@@ -141,6 +149,7 @@
         }
 
         var content = new StackPanel { Spacing = 6 };
+        content.Children.Add(header);
         content.Children.Add(datePicker);
         content.Children.Add(new TextBlock
         {
@@ -194,9 +203,14 @@
     {
         // Re-adding the existing Root borders keeps whatever the user already typed into each
         // target.
+        // Numbers follow the current order, so removing a target renumbers the ones after it, and
+        // the same numbers are used by the save-time error messages.
         TargetPanel.Children.Clear();
-        foreach (var target in _targets)
-            TargetPanel.Children.Add(target.Root);
+        for (var i = 0; i < _targets.Count; i++)
+        {
+            _targets[i].Header.Text = $"去处 {i + 1}";
+            TargetPanel.Children.Add(_targets[i].Root);
+        }
     }
 
     private void OnAddTarget(object sender, RoutedEventArgs e)
@@ -229,18 +243,21 @@
             return;
         }
 
+        // targets[i] always comes from _targets[i], so i + 1 matches the number in the card header.
         var targets = new List<SwapTarget>();
-        foreach (var editor in _targets)
-        {
+        for (var i = 0; i < _targets.Count; i++)
+        {
+            var editor = _targets[i];
+            var number = i + 1;
             if (editor.Date.Date is not { } picked)
             {
-                Fail(args, "每个去处都要选择日期。");
+                Fail(args, $"第 {number} 个去处还没有选择日期。");
                 return;
             }
             var slots = _slotNames.Where(editor.Slots.Contains).ToList();
             if (slots.Count == 0)
             {
-                Fail(args, "每个去处都要至少勾选一个节次。");
+                Fail(args, $"第 {number} 个去处还没有勾选节次。");
                 return;
             }
             targets.Add(new SwapTarget
@@ -258,14 +275,32 @@
 
         // 去掉重复的去处;若只剩一个且与源完全相同,则无需调课
         var distinctTargets = new List<SwapTarget>();
+        var distinctNumbers = new List<int>();
         var seenKeys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var target in targets)
-        {
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
             // Two targets are duplicates only if date, slots (in timetable order) and trimmed room
-            // all match. The first one is kept.
+            // all match. The first one is kept, along with its card number.
             var key = $"{target.Date}>{string.Join("、", target.Slots)}@{target.Room}";
             if (seenKeys.Add(key))
+            {
                 distinctTargets.Add(target);
+                distinctNumbers.Add(i + 1);
+            }
+        }
+        // Distinct targets that still land on the same date and share a slot would put the class in
+        // two places at once, e.g. the same slots kept with two different rooms.
+        for (var a = 0; a < distinctTargets.Count; a++)
+        {
+            for (var b = a + 1; b < distinctTargets.Count; b++)
+            {
+                if (distinctTargets[a].Date != distinctTargets[b].Date) continue;
+                var shared = distinctTargets[a].Slots.FirstOrDefault(distinctTargets[b].Slots.Contains);
+                if (shared is null) continue;
+                Fail(args, $"第 {distinctNumbers[a]} 个和第 {distinctNumbers[b]} 个去处在 {distinctTargets[a].Date} 都占用了「{shared}」，请合并或改到别的节次。");
+                return;
+            }
         }
         // Reject only when the single remaining target repeats the source date and slots with no
         // room. A target that only sets a room still counts as a change.
@@ -301,6 +336,7 @@
     /// <summary>一个去处的可变输入:日期、节次多选 chip、教室。</summary>
     private sealed class TargetEditor
     {
+        public TextBlock Header = null!;
         public CalendarDatePicker Date = null!;
         public HashSet<string> Slots = new(StringComparer.Ordinal);
         public TextBox Room = null!;
